Config URLs are tied to hosts written into the code, so trying a config file from another machine means rebuilding the app. Let a tester choose one replacement host, optionally with a port, that applies to both the startup config URL and config URLs requested by name. Only the host changes; paths and file names stay as they are. The choice must survive a restart, because the startup config is requested early, and it must be readable and removable. A pasted scheme or trailing slash is tolerated, and a blank value removes the choice. With nothing chosen, every URL stays exactly as today.

The static side of TUrlCfg decides where the config file comes from. In cfgUrl, two switches on AppStart.ServerType each return a complete format string, and the host is part of the literal in every case. GetCfgUrlByName does the same with two more literals. Nothing between the server type and the finished URL can be adjusted at run time.

That is awkward for anybody who wants to try a config file before it goes to one of the built-in hosts. A different ServerType only moves between the fixed combinations of host and file name. A file on a tester's own machine is out of reach without altering the literals and building again. The need is therefore a single replacement host that all of these URLs respect.

How long the choice lives matters as much as the choice itself. Main builds its request directly from TUrlCfg.cfgUrl, probably during startup and before any settings screen can be used. A value held only in a static field would be gone on the next launch, just when that request is made. I want the host in PlayerPrefs, so that it is set once and takes effect from the next start.

The class already keeps a first-login flag in PlayerPrefs under a key tied to the persistent data path, as the header says. I follow that convention with a separate suffix, ":cfgHost". The new key stands apart from the flag, so no saved data changes meaning. An installation that has never saved a host reads an empty string, which I treat as no override.

The obvious shape in this class would be a property, since nearly everything else here is one. I decide against it because both Main and SettingView call typeof(TUrlCfg).GetProperties(), probably to fill an instance from the downloaded file. A new public property would join that walk, and one with a setter could even be assigned from the file it is meant to locate. Plain static methods, GetCfgHost, SetCfgHost and ClearCfgHost, stay out of it.

Another route is to add one more server type for a custom host. That would tie the host to one file name, whereas a tester normally wants the same file the current server type would load, only from elsewhere. It would also spread a new number to whatever else reads AppStart.ServerType. Replacing the host alone keeps the two decisions independent.

For the URLs themselves, I want one place that chooses between the saved host and the built-in one. BuildCfgUrl takes the default host and a path, asks GetCfgHost, and formats the result with the scheme from GetCfgHead. GetRootCfgUrl sits on top of it and puts GetCfgRoot in front of the file name, which is what every case in cfgUrl needs. Each case then states just its default host and its file, and cannot forget the override.

Take server type 2 in the switch that lists it. Today the result is the scheme, the host written in that case, and then cfg/22_cfg_debug.xml, whatever a tester would like. With nothing saved, the new code joins the same host, "cfg" and the same file name, so the string is identical. With a saved host H, the result is the scheme followed by ://H/cfg/22_cfg_debug.xml.

GetCfgUrlByName has two layouts, and I keep both. Server type 3 puts the name at the root, while every other type puts it under cfg. For the name "a" and a saved host H, type 3 yields ://H/a.xml after the scheme and the other types yield ://H/cfg/a.xml, because the extension check still runs on the finished string. Today the same calls give those paths on the two built-in hosts only. SettingView passes info.cfgName here and needs no change.

Input needs a little care, since people paste addresses rather than bare hosts. SetCfgHost trims surrounding whitespace, cuts everything up to and including "://", and drops trailing slashes. A value such as "http://H/" is therefore saved as H. Without that step the URL would contain a second scheme or a doubled slash. The pasted scheme is deliberately ignored, because GetCfgHead owns that decision for config files, and the method's comment says so.

Null, blank, or a lone scheme all reduce to an empty string after this clean-up. Saving an empty string would behave like no override anyway, but deleting the key is tidier and gives a settings field a natural way to undo the choice. SetCfgHost therefore hands over to ClearCfgHost in that case. A path after the host is left alone and acts as a prefix, which does no harm for a server that keeps its files in a subfolder.

The main risk is a saved host that stops answering. Because the value outlives the session, the startup request would keep going to it until somebody clears it. I do not add an automatic retry on the built-in host, since that belongs with the code making the request and could hide the fact that the wrong file was loaded. The comment on SetCfgHost states that the value stays until cleared, and the log line shows what was saved.

Two comments need attention along with the code. The header describes what determines a config URL and what is kept in PlayerPrefs, so it has to mention the host and its key. The comment in GetCfgUrlByName speaks of the test host and the main host as if they were certain, which holds only when no replacement is saved. The instance getters built from downloaded templates are outside this option, because their hosts come from the config file's own fields.

A test should first pin the unchanged case: with no saved host, each listed server type and the default of both switches give the same string as before, as does GetCfgUrlByName for type 3 and for another type. It should then save a host and check that only the host part differs in each of those. Further cases are a pasted scheme with a trailing slash, a blank value removing an earlier host, and ClearCfgHost bringing the built-in hosts back. It is also worth asserting that GetProperties on the type returns the same set of names, since two callers depend on it.

@@ -4,8 +4,9 @@
  * getters fill a template with the scheme from GetUrlHead as {0} and a matching host field as {1}.
  * When the template is absent they fall back to a fixed address or an empty string. The static
  * members read AppStart.RunMode and AppStart.ServerType, so those must be set before a config URL
- * is requested. A first-login flag is kept in PlayerPrefs under a key tied to the persistent data
- * path.
+ * is requested. A host saved with SetCfgHost replaces the built-in host in every config file URL
+ * and leaves the path alone. That host and a first-login flag are kept in PlayerPrefs, each under
+ * its own key tied to the persistent data path.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,9 @@
     private string _update_cc_url;
     private string _update_tcs_url;
     private string _update_notice;
+    // Follows the persistent data path in the PlayerPrefs key that holds the replacement config
+    // host.
+    private const string CfgHostKeySuffix = ":cfgHost";
     public bool ios_verify { get => _ios_verify; set => _ios_verify = value; }
     public bool use_https { get => _use_https; set => _use_https = value; }
     /// <summary>
@@ -87,6 +91,46 @@
     public string update_cc_url { get => _update_cc_url; set => _update_cc_url = value; }
     public string update_tcs_url { get => _update_tcs_url; set => _update_tcs_url = value; }
     public string update_notice { get => _update_notice; set => _update_notice = value; }
+    /// <summary>
+    /// The host that replaces the built-in one in config file URLs, or an empty string when none is
+    /// saved. This is a method and not a property because other code walks the public properties of
+    /// this class.
+    /// </summary>
+    public static string GetCfgHost()
+    {
+        return PlayerPrefs.GetString(GetCfgHostKey());
+    }
+    /// <summary>
+    /// Saves a host, with a port if needed, to use in place of the built-in one in config file URLs.
+    /// It stays in force across restarts until ClearCfgHost is called or a blank host is passed. A
+    /// scheme in front of the host is ignored, since GetCfgHead decides the scheme.
+    /// </summary>
+    public static void SetCfgHost(string host)
+    {
+        string str_host = host == null ? "" : host.Trim();
+        int headPos = str_host.IndexOf("://", StringComparison.Ordinal);
+        if (headPos >= 0) str_host = str_host.Substring(headPos + 3);
+        // BuildCfgUrl adds the slash after the host itself.
+        str_host = str_host.TrimEnd('/');
+        if (string.IsNullOrEmpty(str_host))
+        {
+            ClearCfgHost();
+            return;
+        }
+        PlayerPrefs.SetString(GetCfgHostKey(), str_host);
+        // Saved right away, because the startup config is requested before the host could be
+        // entered again.
+        PlayerPrefs.Save();
+        OutLog.Info(null, "SetCfgHost:" + GetCfgHost());
+    }
+    /// <summary>
+    /// Forgets the saved host, so config file URLs use the built-in hosts again.
+    /// </summary>
+    public static void ClearCfgHost()
+    {
+        PlayerPrefs.DeleteKey(GetCfgHostKey());
+        PlayerPrefs.Save();
+    }
     public static string cfgUrl
     {
         get
@@ -98,17 +142,17 @@
                 switch (AppStart.ServerType)
                 {
                     case 1:
-                        return string.Format("{0}://cdnres.game.example/{1}/31_cfg_online.xml", GetCfgHead(), GetCfgRoot());
+                        return GetRootCfgUrl("cdnres.game.example", "31_cfg_online.xml");
                     case 5:
-                        return string.Format("{0}://cdnres.game.example/{1}/35_cfg_online.xml", GetCfgHead(), GetCfgRoot());
+                        return GetRootCfgUrl("cdnres.game.example", "35_cfg_online.xml");
                     case 6:
-                        return string.Format("{0}://static.game.example/{1}/36_cfg_release.xml", GetCfgHead(), GetCfgRoot());
+                        return GetRootCfgUrl("static.game.example", "36_cfg_release.xml");
                     case 7:
-                        return string.Format("{0}://static.game.example/{1}/37_cfg_release.xml", GetCfgHead(), GetCfgRoot());
+                        return GetRootCfgUrl("static.game.example", "37_cfg_release.xml");
                     case 10:
-                        return string.Format("{0}://static.game.example/{1}/38_cfg_release.xml", GetCfgHead(), GetCfgRoot());
+                        return GetRootCfgUrl("static.game.example", "38_cfg_release.xml");
                     default:
-                        return string.Format("{0}://cdnres.game.example/{1}/31_cfg_online.xml", GetCfgHead(), GetCfgRoot());
+                        return GetRootCfgUrl("cdnres.game.example", "31_cfg_online.xml");
                 }
             }
             // In every other run mode, server types 5, 6, 7 and 10 are not listed and land on the
@@ -116,21 +160,21 @@
             switch (AppStart.ServerType)
             {
                 case 0:
-                    return string.Format("{0}://static.game.example/{1}/20_cfg_release.xml", GetCfgHead(), GetCfgRoot());
+                    return GetRootCfgUrl("static.game.example", "20_cfg_release.xml");
                 case 1:
-                    return string.Format("{0}://cdnres.game.example/{1}/21_cfg_online.xml", GetCfgHead(), GetCfgRoot());
+                    return GetRootCfgUrl("cdnres.game.example", "21_cfg_online.xml");
                 case 2:
-                    return string.Format("{0}://static.game.example/{1}/22_cfg_debug.xml", GetCfgHead(), GetCfgRoot());
+                    return GetRootCfgUrl("static.game.example", "22_cfg_debug.xml");
                 case 3:
-                    return string.Format("{0}://test-cdnres.game.example/{1}/23_cfg_dev.xml", GetCfgHead(), GetCfgRoot());
+                    return GetRootCfgUrl("test-cdnres.game.example", "23_cfg_dev.xml");
                 case 4:
-                    return string.Format("{0}://static.game.example/{1}/24_cfg_exp.xml", GetCfgHead(), GetCfgRoot());
+                    return GetRootCfgUrl("static.game.example", "24_cfg_exp.xml");
                 case 8:
-                    return string.Format("{0}://cdnres.game.example/{1}/28_cfg_online.xml", GetCfgHead(), GetCfgRoot());
+                    return GetRootCfgUrl("cdnres.game.example", "28_cfg_online.xml");
                 case 9:
-                    return string.Format("{0}://static.game.example/{1}/29_cfg_release.xml", GetCfgHead(), GetCfgRoot());
+                    return GetRootCfgUrl("static.game.example", "29_cfg_release.xml");
                 default:
-                    return string.Format("{0}://cdnres.game.example/{1}/21_cfg_online.xml", GetCfgHead(), GetCfgRoot());
+                    return GetRootCfgUrl("cdnres.game.example", "21_cfg_online.xml");
             }
         }
     }
@@ -138,14 +182,15 @@
     {
         string result = "";
         // Server type 3 uses the test host with the name at its root; every other type puts the
-        // name under a cfg folder on the main host.
+        // name under a cfg folder on the main host. A saved host replaces either one, and the two
+        // layouts stay as they are.
         if (AppStart.ServerType == 3)
         {
-            result = string.Format("{0}://test-cdnres.game.example/{1}", GetCfgHead(), cfgName);
+            result = BuildCfgUrl("test-cdnres.game.example", cfgName);
         }
         else
         {
-            result = string.Format("{0}://cdnres.game.example/cfg/{1}", GetCfgHead(), cfgName);
+            result = BuildCfgUrl("cdnres.game.example", "cfg/" + cfgName);
         }
         // The check is on the text "xml", not ".xml", so "a.xml" and "axml" are both left as they
         // are, while "a" becomes "a.xml".
@@ -161,6 +206,23 @@
     private static string GetCfgRoot()
     {
         return "cfg";
+    }
+    private static string GetCfgHostKey()
+    {
+        // The key includes the persistent data path, as the key of the first-login flag does.
+        return Application.persistentDataPath + CfgHostKeySuffix;
+    }
+    private static string GetRootCfgUrl(string defaultHost, string fileName)
+    {
+        return BuildCfgUrl(defaultHost, GetCfgRoot() + "/" + fileName);
+    }
+    private static string BuildCfgUrl(string defaultHost, string path)
+    {
+        // Every config file URL is built here, so a saved host applies to all of them. Only the
+        // host is replaced; the server must offer the file under the same path.
+        string host = GetCfgHost();
+        if (string.IsNullOrEmpty(host)) host = defaultHost;
+        return string.Format("{0}://{1}/{2}", GetCfgHead(), host, path);
     }
     public string GetImgCheckUrl()
     {
